The job tests each run an action once per session: one input selection per index, one save per input, one start and one stop of a stream. Nothing checks that the device behaves when an action is repeated within a session. Selecting a second index should give a different input. A second save should echo its own flags and pair with its own request. A stream started after a stop should be a new stream that a later stop reaches. Sessions that switch inputs or restart streams depend on this, and a regression there would go unnoticed today.

The tests in this class share one pattern. A session is opened, a `Session.Record` handler is subscribed to some `AsyncEvent` or `NotificationEvent`, an action is triggered, and notices are taken one at a time with `Session.Next`. Every test triggers each action once or twice with different inputs, and it checks the single notice that comes back. The last assertions of the select-input test check the error path for index 7. The input-config test ends by checking that a save of `SbilInputAttrAudioCtrl` echoes that flag in `saved.Param`. The stream test ends by checking that the stopped notice's source is the stream that was started.

What none of them checks is a repeat. For each job there is a failure mode that a single call cannot show. After one selection the core might keep handing back the same input wrapper whatever the index. The saved notice might echo flags from an earlier save instead of the current one. A device might refuse a second `StartStream` after a stop, or hand back the stopped stream again. Each single-shot test passes in all of these cases, so I want cases that drive the same action twice in one session and tell the two results apart.

I add three tests, each placed right after the test for the same job, and one sentence in the file header about how these tests order their notices. I keep to calls the file already makes in the same way: `DevicePanel.SelectInput`, `DevicePanel.StartStream`, `DevicePanel.StopStream`, `session.SelectInput`, `input.SaveConfig`, `session.Own`, `Session.Next`, `IsEqual` and `Assert.IsType`. I do not reach for a disconnect or any panel action the file does not already use.

The first new test selects index 0 and then index 1 through the panel, recording on the device's `AsyncEvent`. Both notices should carry `SbilEventInputChanged`, and the existing select test already treats `Param` as the index. So selecting 0 should give `Param` 0u and selecting 1 should give 1u. The point of the test is the last assertion: the first notice's source, cast to `Input` with `Assert.IsType`, must not be `IsEqual` to the second notice's source. Index 0 is safe to use because `session.SelectInput(0)` already works in the input-config test. Index 1 is the index the existing select test uses.

The second new test selects input 0 through the session helper, owns it, and saves twice with different flags: `SbilInputAttrChannels` first, then `SbilInputAttrAudioCtrl`. The test waits for each saved notice before it starts the next save, as the device-config test does with its load and save. That means the first notice belongs to the first request. With the present tests only the audio-control save is ever checked. The new case expects the first notice's `Param` to equal `(uint)InputConfigFlags.SbilInputAttrChannels` and the second's to equal `(uint)InputConfigFlags.SbilInputAttrAudioCtrl`. Each notice's `ParamObject` must be `IsEqual` to its own owned request. If the core reused flags or requests between saves, one of those four assertions fails.

I considered making the existing input-config test a theory over the two flags instead. That would cover each flag on its own, but every run would still have a single save per session, and the repeat is exactly what I want to exercise. Two saves in one session catch stale state; two sessions with one save each do not.

The third test is the longest. It starts a stream, takes the started notice from the device, and casts its source to `Stream`. It subscribes a fresh collection to that stream's `AsyncEvent`, stops the stream and waits for the stopped notice. Then it starts again. The stopped event probably goes only to the stream and not to the device, as the existing stream test assumes. If so, the next notice on the device collection is the second start and not some leftover, so a plain `Session.Next(notices)` is enough and no skipping loop is needed. The second notice must have `SbilEventStreamStarted`, a `Stream` source and a `Render` param object. That stream must not be `IsEqual` to the first one.

To show that a stop after the restart reaches the new stream, the test subscribes another collection to the second stream and stops again. It then expects `SbilEventStreamStopped` with a source `IsEqual` to the second stream. This also leaves the session with no running stream when it disposes, as the existing stream test does. I do not assert that the first stream's collection stays empty. Whether a late notice for it could still be in flight depends on the queue thread's ordering, which I would rather not pin down here. An extra event there is not what this test is about.

Everything each new test creates is handed to the session. The input comes through `session.Own`, the requests through `session.Own`, and the notices' sources and params through `Record`, as the header describes. So these tests dispose their wrappers the same way the others do and need no cleanup of their own. Each `Session.Next` keeps the ten-second failure the header mentions. A device that ignores the second action therefore fails the test within that time and does not hang it.

The file header describes the `Record` and `Next` pattern, but it says nothing about ordering when one collection receives several notices. Now that three more tests depend on that ordering, I add a sentence: a test that repeats an action takes each notice before it triggers the next action, so the notices pair with the actions in order. The existing device-config and select tests already follow this without stating it, so the sentence is true of them as well.

None of the existing assertions change, and no test is loosened or removed. The new tests sit next to the ones they extend. In short, what they pin down is that a second selection gives a distinct input with its own index, that each save echoes its own flags and request, and that a restarted stream is new and is the one the next stop reaches.

@@ -2,7 +2,9 @@
  * Tests the device's jobs and panel actions through Session. Each one subscribes a Session.Record
  * handler before it triggers anything, because events arrive later on the queue thread. It then
  * takes notices one at a time with Session.Next, which fails after ten seconds. Record hands every
- * source and param wrapper to the session, so they are disposed when the session ends.
+ * source and param wrapper to the session, so they are disposed when the session ends. A test that
+ * repeats an action takes each notice before it triggers the next one, so notices pair with actions
+ * in order.
  */
 using System.Collections.Concurrent;
 using RendaVio.SBILBridge.Defs;
@@ -85,6 +87,30 @@
 		}
 
 		[Fact]
+		public void SelectInput_AnotherIndex_GivesADifferentInput()
+		{
+			using (Session session = new Session())
+			{
+				BlockingCollection<Notice> notices = new BlockingCollection<Notice>();
+				session.Device.AsyncEvent += session.Record(notices);
+
+				DevicePanel.SelectInput(0);
+				Notice first = Session.Next(notices);
+				DevicePanel.SelectInput(1);
+				Notice second = Session.Next(notices);
+
+				Assert.Equal((uint)SBILEventCode.SbilEventInputChanged, first.Code);
+				Assert.Equal(0u, first.Param);
+				Assert.Equal((uint)SBILEventCode.SbilEventInputChanged, second.Code);
+				Assert.Equal(1u, second.Param);
+				// Each index has an input of its own, so the second selection does not hand back
+				// the first input again.
+				Input firstInput = Assert.IsType<Input>(first.Source);
+				Assert.False(firstInput.IsEqual(second.Source));
+			}
+		}
+
+		[Fact]
 		public void InputConfig_ReportsLoadedAndSavedWithTheRequest()
 		{
 			using (Session session = new Session())
@@ -111,6 +137,30 @@
 		}
 
 		[Fact]
+		public void InputConfig_SavedTwice_EchoesEachSavesOwnFlags()
+		{
+			using (Session session = new Session())
+			{
+				Input input = session.Own(session.SelectInput(0));
+				BlockingCollection<Notice> notices = new BlockingCollection<Notice>();
+				input.AsyncEvent += session.Record(notices);
+
+				Request first = session.Own(input.SaveConfig(InputConfigFlags.SbilInputAttrChannels));
+				Notice firstSaved = Session.Next(notices);
+				Request second = session.Own(input.SaveConfig(InputConfigFlags.SbilInputAttrAudioCtrl));
+				Notice secondSaved = Session.Next(notices);
+
+				// Neither save carries over the flags or the request of the other.
+				Assert.Equal((uint)SBILEventCode.SbilEventInputCfgSaved, firstSaved.Code);
+				Assert.True(first.IsEqual(firstSaved.ParamObject));
+				Assert.Equal((uint)InputConfigFlags.SbilInputAttrChannels, firstSaved.Param);
+				Assert.Equal((uint)SBILEventCode.SbilEventInputCfgSaved, secondSaved.Code);
+				Assert.True(second.IsEqual(secondSaved.ParamObject));
+				Assert.Equal((uint)InputConfigFlags.SbilInputAttrAudioCtrl, secondSaved.Param);
+			}
+		}
+
+		[Fact]
 		public void StartStream_GivesStreamAndRender_AndStopStreamReachesTheStream()
 		{
 			using (Session session = new Session())
@@ -135,6 +185,40 @@
 				Notice stopped = Session.Next(streamNotices);
 				Assert.Equal((uint)SBILEventCode.SbilEventStreamStopped, stopped.Code);
 				Assert.True(stream.IsEqual(stopped.Source));
+			}
+		}
+
+		[Fact]
+		public void StartStream_AfterAStop_GivesANewStreamThatTheNextStopReaches()
+		{
+			using (Session session = new Session())
+			{
+				BlockingCollection<Notice> notices = new BlockingCollection<Notice>();
+				session.Device.AsyncEvent += session.Record(notices);
+
+				DevicePanel.StartStream();
+				Stream first = Assert.IsType<Stream>(Session.Next(notices).Source);
+				BlockingCollection<Notice> firstNotices = new BlockingCollection<Notice>();
+				first.AsyncEvent += session.Record(firstNotices);
+				DevicePanel.StopStream();
+				Session.Next(firstNotices);
+
+				// The stopped event went to the first stream, so the next device notice is the
+				// second start.
+				DevicePanel.StartStream();
+				Notice restarted = Session.Next(notices);
+				Assert.Equal((uint)SBILEventCode.SbilEventStreamStarted, restarted.Code);
+				Stream second = Assert.IsType<Stream>(restarted.Source);
+				Assert.IsType<Render>(restarted.ParamObject);
+				Assert.False(first.IsEqual(second));
+
+				BlockingCollection<Notice> secondNotices = new BlockingCollection<Notice>();
+				second.AsyncEvent += session.Record(secondNotices);
+				DevicePanel.StopStream();
+
+				Notice stopped = Session.Next(secondNotices);
+				Assert.Equal((uint)SBILEventCode.SbilEventStreamStopped, stopped.Code);
+				Assert.True(second.IsEqual(stopped.Source));
 			}
 		}
 
